The link list on the user link page renders every saved entry in one table, however many there are. The page already carries a page size of 12 and a page count, but neither is used, so a long list becomes an unwieldy single page. The list should be split into pages of that size, chosen with a page query value, and come with page navigation. The move-up, move-down and delete links must still address each entry by its position in the stored string, whatever page it appears on.

Right now Page_Load reads the zenravel_Link column for the logged-in VIP user, splits it on commas, and walks every entry. Each entry that splits on '|' into more than one part becomes a table row in linkTableStr. An entry without a '|' is skipped, but the loop counter i still advances. That counter goes straight into the action links, so linkUp, linkDown and delLink always receive the entry's position in the stored string. The class declares pageCount = 0 and pageSize = 12, and nothing reads or writes them, so the whole list always comes out at once.

The paging should rest on those two fields rather than on new settings. pageSize stays 12, and pageCount becomes the number of pages the list actually needs. I also want a pageIndex for the current page and a pageNavStr string the markup can print, in the same public-string way the page exposes linkTableStr and the other values. The markup probably still has to output pageNavStr next to the table. That has to be checked in the page template, because nothing from this class reaches the browser unless the template writes it.

The tricky part is what to count. If I paged over the raw comma-split array, entries without a '|' would take slots on a page and render nothing, so some pages would come out short or even empty. I therefore do a first pass that records the positions of the displayable entries in an int array, shownIndex, together with their count. Paging works over that array, and each row is rendered from myArray[shownIndex[n]]. Because i is taken from shownIndex, the id passed to action.aspx is still the position in the stored string, exactly as today. That matters because action.aspx probably locates entries by that same split position. The in-loop sArray.Length > 1 check stays. It is now always true, but it keeps the surrounding comments accurate and costs nothing.

Another option the code suggests is to keep the single loop and just skip entries whose running row number falls outside the page. That works, but it cannot know pageCount until the loop ends, so it cannot clamp an out-of-range page before rendering. The two-pass form lets pageCount be computed first as (shownCount + pageSize - 1) / pageSize. The requested page is then clamped into range, and only then are rows built.

The page number comes from the page query value through a small readPageIndex helper. A missing value leaves page at 1, and a non-numeric value makes int.TryParse leave 0, which becomes 1. Values below 1 become 1, and values above pageCount become pageCount when there is at least one page. When the list has no displayable entries, pageCount is 0, readPageIndex returns 1 unless a higher page is requested, and last is Math.Min(first + 12, 0) = 0. No rows render and linkTableStr stays empty, which matches today's empty case.

buildPageNav returns an empty string when pageCount is 1 or less, so short lists look the same as now. Otherwise it emits a 上一页 link when not on the first page, then the page numbers with the current one in strong, then a 下一页 link when not on the last. The links point at link.aspx with only a page parameter, since the page needs no other query state. The labels are Chinese, like the existing 上移, 下移 and 删除 titles.

Here are two examples. Take a stored string with 30 valid entries and a request with page=2. Today all 30 rows render, with ids 0 to 29. With paging, pageCount is 3, first is 12 and last is 24, so rows for positions 12 to 23 render with ids 12 to 23, and the navigation shows previous, 1, a bold 2, 3 and next. A request with page=9 on the same list is clamped to 3, and rows 24 to 29 render. The second example is a mixed string "a|x,bad,b|y". shownIndex holds 0 and 2, shownCount is 2 and pageCount is 1. Both rows render with ids 0 and 2, as they do now, and pageNavStr stays empty.

One limitation remains. After a move or delete, action.aspx probably redirects back to link.aspx without the page value, so the user lands on page one. Carrying the page through action.aspx would mean changing that file, which is outside this task. Moving an entry across a page boundary works the same way, since the ids are global positions. The header comment has to change as well, because it says the list renders as table rows without mentioning pages.

A test should pin down a few cases. It should check that a list of exactly 12 valid entries gives one page and no navigation, and that 13 gives two pages with one row on the second. It should check that skipped entries do not count toward page size while ids stay global. Finally, page values of 0, -3, "abc" and numbers beyond pageCount should all be clamped rather than producing an empty table or an exception.

@@ -3,7 +3,9 @@
  * stored in the zenravel_Link column of the user's zenravel_user_list row. It is a comma-separated
  * string of name|url entries. Each entry is HTML-encoded and gets move-up, move-down and delete
  * links to action.aspx that pass its position i. Anonymous visitors go to /login/ with a jump back
- * to this page, and non-VIP users go to vip.aspx.
+ * to this page, and non-VIP users go to vip.aspx. The rows are shown pageSize at a time; the page
+ * query value picks the page (clamped into range) and pageNavStr holds the page navigation links.
+ * Paging counts only displayable entries, but i stays the entry's position in the stored string.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,8 @@
     public string domainListStr = "";
     public string linkTableStr = "";
     public string domainDate = "";
+    public int pageIndex = 1;
+    public string pageNavStr = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -61,8 +65,25 @@
             if (linkStr != "")
             {
                 string[] myArray = linkStr.Split(',');
-                for (int i = 0; i < myArray.Length; i++)
+                // First collect the positions of the entries that can be shown, so that a page
+                // always holds pageSize real rows.
+                int[] shownIndex = new int[myArray.Length];
+                int shownCount = 0;
+                for (int k = 0; k < myArray.Length; k++)
                 {
+                    if (myArray[k].Split('|').Length > 1)
+                    {
+                        shownIndex[shownCount] = k;
+                        shownCount++;
+                    }
+                }
+                pageCount = (shownCount + pageSize - 1) / pageSize;
+                pageIndex = readPageIndex(pageCount);
+                int first = (pageIndex - 1) * pageSize;
+                int last = Math.Min(first + pageSize, shownCount);
+                for (int n = first; n < last; n++)
+                {
+                    int i = shownIndex[n];
                     string[] sArray = myArray[i].Split('|');
                     string linkName = "";
                     string linkUrl = "";
@@ -78,10 +99,49 @@
                         linkTableStr += "<tr><td>" + linkName + "</td><td><a href=\"" + linkUrl + "\" target=\"_blank\">" + linkUrl + "</a></td><td><a href=\"action.aspx?s=linkUp&id=" + i + "\" title=\"上移\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=linkDown&id=" + i + "\" title=\"下移\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td><a href=\"action.aspx?s=delLink&id=" + i + "\">删除</a></td></tr>";
                     }
                 }
+                pageNavStr = buildPageNav();
             }
             
             
             
         }
     }
+
+    // Reads the page query value; missing, invalid or out-of-range values are clamped.
+    private int readPageIndex(int count)
+    {
+        int page = 1;
+        if (Request.QueryString["page"] != null)
+        {
+            int.TryParse(Request.QueryString["page"], out page);
+        }
+        if (page < 1) page = 1;
+        if (count > 0 && page > count) page = count;
+        return page;
+    }
+
+    private string buildPageNav()
+    {
+        if (pageCount <= 1)
+        {
+            return "";
+        }
+        string nav = "";
+        if (pageIndex > 1)
+        {
+            nav += "<a href=\"link.aspx?page=" + (pageIndex - 1) + "\">上一页</a>&nbsp;";
+        }
+        for (int p = 1; p <= pageCount; p++)
+        {
+            if (p == pageIndex)
+                nav += "<strong>" + p + "</strong>&nbsp;";
+            else
+                nav += "<a href=\"link.aspx?page=" + p + "\">" + p + "</a>&nbsp;";
+        }
+        if (pageIndex < pageCount)
+        {
+            nav += "<a href=\"link.aspx?page=" + (pageIndex + 1) + "\">下一页</a>";
+        }
+        return nav;
+    }
 }
